When a footing or column order in Aplicar fails partway, its outcome carries the error, but whatever it had already done to the model is still committed with the rest of the batch. A column can stay placed although its order failed, and a footing can stay turned. A column order can even come back with both success and an error. A failed footing or column order should leave the model as it found it and report plain failure with its reason, while the other orders in the batch still go through in the same single undo step.

The batch is one transaction, and each footing and column order catches its own exception and stores the message in its outcome. The summary on Aplicar gives the purpose: one bad order must not stop the rest or the commit. The catch achieves that, but it does nothing about the model. Everything the order did before it threw is still part of the open transaction, and the batch commit then makes it permanent.

The column case hurts most. By the end of Colocar the instance has been placed and its top level and top offset set. If one of those last steps throws, the catch only writes res.Error, and res.ElementIdValue has not been assigned yet. The column stays in the model while the outcome says the order failed and gives no id for it. A user who corrects the order and applies again probably gets a second column on the same spot, because nothing ties the first one to the order.

There is also a contradiction in the outcome itself. Colocar sets res.Success to true first, then copies the ids and names, and only then calls ColumnFamilyDiscovery.Info. Suppose the column has id 5012 and Info throws. Today the outcome ends with Success true, ElementIdValue 5012 and Error filled in, so a reader of Success and a reader of Error reach opposite conclusions. With the new lines Info runs before the order is closed, so the same throw gives Success false, an Error, ElementIdValue at its default, and no column 5012 in the model.

The footing side has the same gap in a milder form. Girar turns the instance, then FootingAnalyzer.FromPick reads it back. Take a footing at 0° asked to stand at 90°: if that last read throws, the outcome today has Success false and an Error, yet the footing is committed at 90°. Afterwards it is back at 0°, which is what the failure implies. A read that returns null without throwing is different: the comment beside it says Updated can be null even though the order succeeded, and I keep that as a success.

Revit already has the right tool, a SubTransaction inside the open transaction. Each order opens one before its try, commits it when all its work is done, and rolls it back in the catch. The outer transaction never closes in between, so the batch keeps its one undo entry and orders that already finished are kept. Separate transactions per order, gathered in a group, could give the same isolation, but they would commit and process failures many times over and rework Aplicar for no gain here.

I also consider cleaning up by hand in the catch, for instance deleting the column that was just created. That covers only one way to fail. An existing column that was moved, or a type that was created or altered on the way, would each need its own reversal and a memory of the earlier state. The type lookup sits inside the try, after the subtransaction starts, so whatever it changes is undone along with everything else without special handling. A later order that wants the same type simply goes through that lookup itself.

The order of the final statements matters as much as the rollback. Anything that can reasonably throw has to happen before the subtransaction is committed, and the outcome should be filled only after it. So the footing plan goes into a local and the symbol info into another, then comes the commit, then the assignments, with Success last in both methods. Otherwise a failed outcome could carry a plan or an id that describes something already undone.

The rollback goes in a small shared helper, Deshacer, which acts only while the subtransaction is still in the Started state, since rolling back one that has ended would itself throw. If the rollback throws, I let that exception escape the order. Half-undone work should not be followed by a normal commit, and losing the batch is the safer result in a case that should practically never arise.

For callers the shape stays as it is. The command builds the bridge from its handler and the host application and keeps it in a static field, and none of that is touched. What they do notice is that failed orders no longer leave elements or changes behind, and that Success is never true together with an Error. The header comment and the Aplicar summary should both state the new promise, because they are where a reader learns what a failed order means.

A test needs a real Revit document. It should send one good column order together with one that fails after the instance exists, then check that exactly one column is added, that the failed outcome has Success false and a message, and that a single undo removes the good one. A second case should make a footing order fail after the turn and compare its angle before and after. An irregular profile with no base type should keep failing with the same message as now.

@@ -4,7 +4,8 @@
  * the chosen side stays; rotation to the asked angle), creates or updates columns (on the asked
  * type, or a copy of it named and sized as asked; base on the asked level, or the highest level at
  * or below the base elevation; top on the asked level) and deletes, all in one transaction, each
- * order with its own outcome. A column of a free profile needs a family of that profile, which is
+ * order with its own outcome; a footing or column order that fails leaves the model as it found
+ * it. A column of a free profile needs a family of that profile, which is
  * not made here: such an order fails with its reason. LeerSeccion gives the plan of a type from
  * its sizes; LeerMuros the walls around the footings between two heights; SeguirModelo reports the
  * model's later changes to footings and columns.
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Footings are edited first, then columns are placed, then elements are deleted. Each
-        /// footing and column order catches its own failure into its outcome, so one bad order does
-        /// not stop the rest or the commit.
+        /// footing and column order runs in its own subtransaction and catches its own failure into
+        /// its outcome: what a bad order had already changed is undone, and it does not stop the
+        /// rest or the commit.
         /// </summary>
         public void Aplicar(IReadOnlyList<FootingEditOrder> zapatas, IReadOnlyList<ColumnPlacementOrder> columnas,
             IReadOnlyList<long> borrar, Action<ResultadoAplicar> alTerminar)
@@ -163,9 +165,23 @@
             return tipo;
         }
 
+        /// <summary>
+        /// Undoes what a failed order had changed. The outer transaction stays open, so the orders
+        /// already closed are kept and the next ones can run. A subtransaction that has already
+        /// ended is left alone. A rollback that itself throws is not caught, so the batch is not
+        /// committed with an order half undone.
+        /// </summary>
+        private static void Deshacer(SubTransaction st)
+        {
+            if (st.GetStatus() == TransactionStatus.Started) st.RollBack();
+        }
+
         private static FootingEditOutcome EditarZapata(Document doc, FootingEditOrder o)
         {
             var res = new FootingEditOutcome { FootingIdValue = o.FootingIdValue };
+            // Everything from here on, a new type included, is kept or undone together.
+            using var st = new SubTransaction(doc);
+            st.Start();
             try
             {
                 if (doc.GetElement(new ElementId(o.FootingIdValue)) is not FamilyInstance fi) throw new InvalidOperationException(Lang.Get("SmartCol_FootingMissing"));
@@ -192,11 +208,16 @@
                 Girar(doc, fi, o.RotacionRad);
                 // Updated can be null when the edited footing no longer reads as usable, even
                 // though the order succeeded.
-                res.Updated = FootingAnalyzer.FromPick(doc, fi);
+                FootingData? leida = FootingAnalyzer.FromPick(doc, fi);
+                // The outcome is filled only once the order is closed, so a failed one never
+                // carries a plan that was undone.
+                st.Commit();
+                res.Updated = leida;
                 res.Success = true;
             }
             catch (Exception ex)
             {
+                Deshacer(st);
                 res.Error = ex.Message;
             }
             return res;
@@ -205,6 +226,10 @@
         private static ColumnPlacementOutcome Colocar(Document doc, ColumnPlacementOrder o)
         {
             var res = new ColumnPlacementOutcome { ColumnaId = o.ColumnaId, FootingIdValue = o.FootingIdValue };
+            // The type, the instance and its parameters are kept or undone together, so a failed
+            // order leaves no stray column behind.
+            using var st = new SubTransaction(doc);
+            st.Start();
             try
             {
                 // An irregular profile with no base type fails here before any type lookup.
@@ -250,16 +275,21 @@
                     fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM)?.Set(new ElementId(o.TopLevelIdValue));
                     fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)?.Set(0.0);
                 }
-                res.Success = true;
+                // The symbol info is read from the type the column finally has, and before the
+                // order is closed, so a failure here still undoes the column.
+                var simbolo = ColumnFamilyDiscovery.Info(tipo);
+                st.Commit();
+                // The ids are reported only for a column that stays in the model.
                 res.ElementIdValue = fi.Id.Value;
                 res.TypeName = tipo.Name;
                 res.SymbolIdValue = tipo.Id.Value;
                 res.FamilyName = tipo.FamilyName;
-                // The symbol info is read from the type the column finally has.
-                res.Simbolo = ColumnFamilyDiscovery.Info(tipo);
+                res.Simbolo = simbolo;
+                res.Success = true;
             }
             catch (Exception ex)
             {
+                Deshacer(st);
                 res.Error = ex.Message;
             }
             return res;
